The /STOP switch is the only way to control the installed service from the command line, and it reveals nothing. It asks the service to stop, does not wait for it to stop, swallows every error and always exits with code 0. There is no way to start or restart the service from a script. A mistyped switch such as "/stp" is quietly treated as service mode.

Wanted: /START, /STOP and /RESTART switches that wait for the service to reach the requested state and report the outcome through the exit code. An optional second argument gives the wait in seconds. Exit codes: 0 success, 1 failure, 2 service not installed, 3 bad arguments, 4 timed out. Control failures should be written to the event log. Unknown "/" switches should be rejected rather than run as the service. An unexpected error in Main should exit with 1 instead of 0.

Today Main returns void. Every path therefore ends with exit code 0 unless the runtime dies. The /STOP branch in RUN walks ServiceController.GetServices() and compares names upper-cased against FS_SVC_NAME. It calls sc.Stop() on the first match and breaks. The whole loop sits inside a bare catch { } followed by return.

That gives three outcomes a script cannot tell apart. The service stopped, it is still stopping, or it was never installed. The case where Stop threw is also indistinguishable, for example because the service was already stopped or the caller lacked rights. A deployment script that runs "/STOP", copies new binaries and starts the service again is racing against a stop that may still be in progress. It has no signal at all when something went wrong.

The other gap is that there is only a stop. Starting or restarting the service needs a different tool, even though this executable already knows its own service name and already has the ServiceController plumbing in hand. A restart matters in particular because the default configuration is written by RUN and presumably read when the service starts. Reloading edited channel entries therefore means a stop followed by a start.

The fall-through is also awkward. After upper-casing, any argument that is neither "/STOP" nor "/SIMULATE" reaches ServiceBase.Run. That is right for the empty-string placeholder Main passes when there are no arguments, and for the SCM launching the process. For a typo like "/stp" typed at a console it is wrong. ServiceBase.Run outside the service control manager probably fails or returns without doing anything useful. The user gets no clear sign that the switch was simply not recognised.

I make Main and RUN return int, and I define named exit codes: 0 ok, 1 failed, 2 not installed, 3 bad arguments, 4 timeout. Returning from Main is clearer than setting Environment.ExitCode from deep inside helpers. The codes are constants, so the simulator and service paths can say EXIT_OK explicitly rather than a bare 0. Main's catch still logs the message through EventWriter(ex) exactly as now, but it returns EXIT_FAILED. An error escaping RUN should not look like success to a caller.

The three control switches share one branch in RUN. An optional second argument is the wait in seconds, defaulting to DEFAULT_WAIT_SECONDS of 30. I use int.TryParse and reject anything that fails to parse or is not positive with EXIT_BAD_ARGS. I considered silently falling back to the default on a bad value, but a script that writes "/STOP 6O" by mistake deserves to hear about it. A zero wait would turn every non-instant transition into a timeout, which is never what anyone means. The parsed value becomes a TimeSpan once, and the same wait applies to each phase of a restart.

Finding the service moves into FindService. It keeps today's rule: the first service whose upper-cased name equals the upper-cased FS_SVC_NAME. Unlike the old loop, it disposes every other controller that GetServices returned. The old code leaked them until finalisation, which did not matter for a single stop but is tidier now that the branch does more work. If nothing matches, RUN returns EXIT_NOT_INSTALLED, and the found controller is wrapped in a using block. If GetServices itself throws, the exception travels to Main's catch. There it is logged and exit code 1 is returned, which is the right answer for "could not even enumerate services".

StopService and StartService mirror each other. Each calls Refresh so the status is current. This matters for restart, where StartService runs on the same controller right after StopService. Each returns success at once if the service is already in the target state. Each issues the command only when the service is not already heading there: a StopPending service is waited on rather than stopped again, and likewise StartPending. Then each calls WaitForStatus with the wait. WaitForStatus signals expiry with System.ServiceProcess.TimeoutException. Both System and System.ServiceProcess are imported, so the bare name TimeoutException would be ambiguous and I spell it out in full. That exception maps to EXIT_TIMEOUT. Anything else is most likely an InvalidOperationException from Stop or Start, for example a service that cannot accept the command or access denied. It goes through EventWriter(ex) and returns EXIT_FAILED. Logging there is a deliberate change from the old silent catch: an exit code of 1 alone does not tell an operator why. EventWriter already swallows its own failures, so it cannot break the control path.

Restart is stop, then start only if the stop returned EXIT_OK. A stop that times out or fails returns its own code without attempting a start. Starting on top of a service that never stopped would just add a second, confusing error.

For unknown switches I reject only arguments that start with "/". An empty string still falls through to service mode, and so does any argument without a slash. The SCM normally launches the executable with whatever the image path holds, and I do not want to break an installation whose image path carries some extra token. A leading slash is the convention this program already uses for its switches. Such an argument reaching service mode is almost certainly a mistake, so it returns EXIT_BAD_ARGS.

Some things deliberately stay as they are. The default configuration is still written before any switch is examined, so every mode can still create it, including a rejected switch. Switches remain case-insensitive because the ToUpper on args[0] is untouched. /SIMULATE still shows frmSimulator modally and now returns EXIT_OK afterwards. The service path still assigns svc before ServiceBase.Run and returns EXIT_OK once Run unblocks. The svc summary now says it stays null under every switch, since the old list of two is no longer complete. The header comment describes the controller role and the exit codes.

Two examples. With the service running, "/stop" today calls Stop and exits with 0 straight away, whether or not the service has stopped. Under the new lines it waits up to 30 seconds. It exits with 0 once the status is Stopped, or with 4 if the service is still stopping when the wait expires. "/Restart 60" today reaches ServiceBase.Run as "/RESTART". Under the new lines it stops with a 60-second wait and then starts with a 60-second wait, exiting with 0. "/stp" or "/STOP abc" both exit with 3 without touching any service.

A test should pin down the following. The argument parsing: no second argument gives 30 seconds, while "0", "-5" and "x" give 3. An unknown slash switch gives 3, while an empty argument still reaches service mode. With a test service installed under another name, FindService must return null and the switch must exit with 2. Against a real service: /STOP on a stopped service exits 0 without issuing a command, /START on a running one does the same, and /RESTART leaves it Running. A timeout path can be forced with a one-second wait against a service that is slow to stop, and it must yield 4.

@@ -1,7 +1,9 @@
 /*
- * Entry point that runs either as a Windows service, a one-shot service stopper or a simulator
- * dialog, chosen by the first command-line argument. Before any mode runs, RUN writes a default
- * configuration of channel entries if no config file exists at ConfigData's path. In service mode
+ * Entry point that runs either as a Windows service, a command-line controller that starts, stops
+ * or restarts the installed service, or a simulator dialog, chosen by the first command-line
+ * argument; control switches report their outcome through the process exit code. Before any mode
+ * runs, RUN writes a default configuration of channel entries if no config file exists at
+ * ConfigData's path. In service mode
  * it builds the service object, stores it in the static svc field and hands control to
  * ServiceBase.Run. The EventWriter overloads give every path one way to reach the Windows event
  * log, creating a temporary service instance when none is supplied. Errors escaping RUN are logged
@@ -24,36 +26,52 @@
         internal static readonly string FS_SVC_NAME = "RATES_Dashboard_Fetch_Service";
         /// <summary>
         /// Assigned only on the service path just before ServiceBase.Run, so it stays null under
-        /// /STOP and /SIMULATE.
+        /// every switch.
         /// </summary>
         internal static RATES_Dashboard_Fetch_Service svc;
+
+        /// <summary>
+        /// Process exit codes; the control switches (/START, /STOP, /RESTART) use all of them,
+        /// the other paths only success or the general failure.
+        /// </summary>
+        internal const int EXIT_OK = 0;
+        internal const int EXIT_FAILED = 1;
+        internal const int EXIT_NOT_INSTALLED = 2;
+        internal const int EXIT_BAD_ARGS = 3;
+        internal const int EXIT_TIMEOUT = 4;
+        /// <summary>
+        /// How long a control switch waits for the service to reach the requested state when no
+        /// wait in seconds is given as the second argument.
+        /// </summary>
+        internal const int DEFAULT_WAIT_SECONDS = 30;
 
         /// <summary>
         /// The simulator path shows a Windows Forms dialog, which needs a single-threaded apartment
         /// thread.
         /// </summary>
         [STAThread]
-        static void Main(string[] args)
+        static int Main(string[] args)
         {           
             try
             {                
                 // RUN always reads args[0], so a run with no arguments gets a one-element array
-                // holding an empty string; that matches neither switch and falls through to
-                // service mode.
+                // holding an empty string; that matches no switch and falls through to service
+                // mode.
                 if (args.Length > 0)
-                    RUN(args);
+                    return RUN(args);
                 else
-                    RUN(new string[] { "" });
+                    return RUN(new string[] { "" });
             }
             catch (Exception ex)
             {
                 // Only the exception message is logged, as an Error entry with no service instance
-                // supplied.
+                // supplied; the process then reports the general failure code.
                 EventWriter(ex);
-            }
-        }
-
-        private static void RUN(string[] args)
+                return EXIT_FAILED;
+            }
+        }
+
+        private static int RUN(string[] args)
         {
             // Defaults are built only when no file exists at the configured path, so an existing
             // file is never overwritten; this runs before the switch check, so /STOP and /SIMULATE
@@ -111,36 +129,111 @@
             // Upper-casing makes the switches case-insensitive, so "/stop" and "/Stop" both match.
             string arg = args[0].ToUpper();
 
-            if (arg == "/STOP")
-            {
-                try
+            if (arg == "/STOP" || arg == "/START" || arg == "/RESTART")
+            {
+                // An optional second argument gives the wait in whole seconds; anything that is not
+                // a positive number is rejected rather than silently replaced by the default.
+                int waitSeconds = DEFAULT_WAIT_SECONDS;
+                if (args.Length > 1 && (!int.TryParse(args[1], out waitSeconds) || waitSeconds <= 0))
+                    return EXIT_BAD_ARGS;
+                TimeSpan wait = TimeSpan.FromSeconds(waitSeconds);
+
+                ServiceController sc = FindService();
+                if (sc == null)
+                    return EXIT_NOT_INSTALLED;
+                using (sc)
                 {
-                    // The first installed service whose name matches ignoring case is asked to
-                    // stop, then the loop ends; any exception from enumerating or stopping is
-                    // swallowed and the process simply returns.
-                    foreach (ServiceController sc in ServiceController.GetServices())
-                        if (sc.ServiceName.ToUpper() == Program.FS_SVC_NAME.ToUpper())
-                        {
-                            sc.Stop();
-                            break;
-                        }
+                    if (arg == "/STOP")
+                        return StopService(sc, wait);
+                    if (arg == "/START")
+                        return StartService(sc, wait);
+                    // A restart only starts again once the stop has fully succeeded.
+                    int result = StopService(sc, wait);
+                    return result != EXIT_OK ? result : StartService(sc, wait);
                 }
-                catch { }
-                return;
             }
 
             if (arg == "/SIMULATE")
             {
                 frmSimulator frm = new frmSimulator();
                 frm.ShowDialog();
-                return;
-            }
+                return EXIT_OK;
+            }
+
+            // Any other switch is a typo or an unsupported option; running it as a service from
+            // the command line would only fail later, so it is refused here.
+            if (arg.StartsWith("/"))
+                return EXIT_BAD_ARGS;
 
             // ServiceBase.Run blocks until the service stops, so nothing after it runs while the
             // service is active.
             svc = new RATES_Dashboard_Fetch_Service();
             ServiceBase[] ServicesToRun = new ServiceBase[] { svc };
             ServiceBase.Run(ServicesToRun);
+            return EXIT_OK;
+        }
+
+        private static ServiceController FindService()
+        {
+            // The first installed service whose name matches ignoring case is used; every other
+            // controller returned by the enumeration is released straight away.
+            ServiceController found = null;
+            foreach (ServiceController sc in ServiceController.GetServices())
+            {
+                if (found == null && sc.ServiceName.ToUpper() == Program.FS_SVC_NAME.ToUpper())
+                    found = sc;
+                else
+                    sc.Dispose();
+            }
+            return found;
+        }
+
+        private static int StopService(ServiceController sc, TimeSpan wait)
+        {
+            try
+            {
+                sc.Refresh();
+                if (sc.Status == ServiceControllerStatus.Stopped)
+                    return EXIT_OK;
+                // A stop already in progress is not requested again, only waited for.
+                if (sc.Status != ServiceControllerStatus.StopPending)
+                    sc.Stop();
+                sc.WaitForStatus(ServiceControllerStatus.Stopped, wait);
+                return EXIT_OK;
+            }
+            catch (System.ServiceProcess.TimeoutException)
+            {
+                return EXIT_TIMEOUT;
+            }
+            catch (Exception ex)
+            {
+                EventWriter(ex);
+                return EXIT_FAILED;
+            }
+        }
+
+        private static int StartService(ServiceController sc, TimeSpan wait)
+        {
+            try
+            {
+                sc.Refresh();
+                if (sc.Status == ServiceControllerStatus.Running)
+                    return EXIT_OK;
+                // A start already in progress is not requested again, only waited for.
+                if (sc.Status != ServiceControllerStatus.StartPending)
+                    sc.Start();
+                sc.WaitForStatus(ServiceControllerStatus.Running, wait);
+                return EXIT_OK;
+            }
+            catch (System.ServiceProcess.TimeoutException)
+            {
+                return EXIT_TIMEOUT;
+            }
+            catch (Exception ex)
+            {
+                EventWriter(ex);
+                return EXIT_FAILED;
+            }
         }
 
         public static void EventWriter(Exception ex)
